The window offers no way to discard pending output. A caller that only needs to move past decompressed bytes, such as when seeking forward or checking a stream, must still allocate a scratch buffer and copy them out with ReadOutput. I want a way to drop the oldest pending bytes cheaply, while keeping them available as back-reference history.

Today, pending bytes leave the window only through ReadOutput, or all at once through Reset. It works out where the oldest len pending bytes end, copies them into the caller's array in up to two pieces, and then lowers _bytesInWindow by len. The only part that matters for the window's state is that last subtraction. The copy itself changes nothing in _window or _wpos. So a caller that wants to discard data pays for an array and a copy just to get the counter lowered.

The fix is a public method that takes a length, clamps it to _bytesInWindow the same way ReadOutput does, subtracts it, and returns how many bytes it dropped. I considered letting ReadOutput accept a null output array and skip the copies. I rejected that because ReadOutput currently fails on null through Array.Copy, and existing callers would then get silent behaviour where they now get an exception. A separate method leaves ReadOutput exactly as it is. Skipped bytes stay in _window, and _wpos does not move, so a later CopyMatch can still reach back into them. This matters because a discarded region is still valid history for back-references.

Skipping drops from the oldest end, so a later ReadOutput must pick up right after the skipped bytes. ReadOutput treats the pending bytes as ending at _wpos, which means reducing the count alone is enough. Take _wpos 100 and _bytesInWindow 300. Skipping 200 leaves 100 pending. A following ReadOutput of 100 computes start as 100 - 100 + 100 = 100 and copies indices 0 through 99, which are the newest bytes. Under the present code the caller would call ReadOutput with a 200-byte scratch array. That computes start 0 and copies 200 bytes from index 32568, with the same end state but a wasted copy.

For edge cases, asking to skip 500 with 300 pending returns 300 and empties the count. After that, LoadDictionary is allowed again and GetFreeSpace reports the full buffer. A negative length would push the counter upward, so the method rejects it with ArgumentOutOfRangeException. Tests should cover the clamp, the zero case, and a skip followed by a read that crosses the buffer end. The header comment says ReadOutput is what lowers the count, so it needs to mention the new consumer too.

@@ -2,9 +2,9 @@
  * Keeps a 32 KiB circular byte buffer. Decompressed output goes in as literal bytes, as
  * back-references copied from earlier output, or straight from an InputSource, and ReadOutput
  * drains it. _wpos is the next write slot, wrapped with BUFMASK. _bytesInWindow counts bytes
- * written but not yet read out: every writer adds to it, ReadOutput subtracts from it, and writers
- * throw once it would pass BUFSIZE. Reset clears both counters, and LoadDictionary may only run
- * while nothing is pending.
+ * written but not yet read out: every writer adds to it, ReadOutput and SkipOutput subtract from
+ * it, and writers throw once it would pass BUFSIZE. Reset clears both counters, and
+ * LoadDictionary may only run while nothing is pending.
  */
 using System;
 
@@ -174,6 +174,23 @@
             return len;
         }
 
+        /// <summary>
+        /// Drops up to len of the oldest pending bytes without copying them anywhere and returns
+        /// how many were dropped. The bytes stay in the buffer as history for CopyMatch, and the
+        /// next ReadOutput continues with the pending bytes that follow them.
+        /// </summary>
+        public Int32 SkipOutput(Int32 len) {
+            if (len < 0) {
+                throw new ArgumentOutOfRangeException("len");
+            }
+            if (len > _bytesInWindow) {
+                len = _bytesInWindow;
+            }
+
+            _bytesInWindow -= len;
+            return len;
+        }
+
         public void Reset() {
             _bytesInWindow = _wpos = 0;
         }
